GetToFirstOf in the string parser stream misreads text where a possible separator meets the maximum field length. A character that only looks like the start of a separator can be cut off the field, or be reported as a separator that is not there. After part of a field has been buffered, the same loss can happen at the end of the stream. A skipped sequence that straddles the limit makes the read run away instead of returning. Such characters should come back as field data, and a straddling skipped sequence should be taken whole, even if that exceeds the limit slightly.

GetToFirstOf scans to the first character that can begin a separator, notes the place in curPos, and walks the separator tree from there. The present walk has two stages. The first stops at endStringPos, the field limit. The second picks up when readStaller equals endStringPos and the node is still NonTerminal, and continues to the real end of the stream. The idea is right, since a separator may start inside the limit and finish outside it, but the handover between the stages loses information.

The first stage advances readStaller even on a miss. If the character that fails to match is the last one inside the limit, readStaller lands on endStringPos exactly as it does when the limit merely interrupts a good match. The second stage cannot tell the two apart, so it carries on from the old node as if the mismatched character had never been there.

Take a token separator of CR LF at an allowed level, the text "AB\rC\nD" and a maxLength of 4. The scan stops at the CR, index 2. CR matches, C misses, and readStaller is 4, which is the limit. The second stage then reads the LF at index 4, finds it under the CR node and accepts the token. The caller gets "AB" and a separator type, although the stream stands at CR followed by C. With the walk ending at the first miss, C rules the separator out, CR goes back to being data, and the result is "AB\rC" with NotSpecified.

The same block also gives up when the lookahead fails honestly. For "AB\rX" with a limit of 3, CR matches, X misses beyond the limit, and the code resets readStaller and breaks with curPos at 2, so it returns only "AB". Its comment says no decision can be made, but the whole string is in memory and the decision is plain: CR followed by X is not a separator. The right answer is "AB\r". This is a difference callers can notice, and it is the intended one.

There is a third way into that block. It is guarded by maxLength differing from lenToEnd, which is meant to ask whether the limit is also the end of the stream. lenToEnd is a field that probably shrinks whenever the loop commits escaped or decoded text to its builder, while maxLength stays put. From then on the guard is true even for an unlimited read, and a lone CR as the final character is dropped from the value. I want the end of the stream fixed once, before the loop, while position and lenToEnd still belong together.

A flag recording the miss would repair the first case only, and correcting the guard would repair only the third. The simpler cure is to have one walk, bounded by wholeEnds rather than by endStringPos. It starts only from a character inside the limit, so the limit still decides where a candidate may begin, and the tree alone decides where it ends. A miss or the end of the stream leaves the node NonTerminal, and the ordinary path that retries from the next character treats the first character as data, just as it does in the middle of a field.

The runaway has a different cause. When the sequence that crosses the limit is a SkipToken, curPos is set to readStaller, which is now past endStringPos. The loop tests for curPos being different from endStringPos, and the inner exit tests for equality, so neither can stop it. With a plain two-character skip sequence "#!", the text "AB#!CD", a limit of 3 and decoding off, curPos becomes 4 and then only climbs. Ordered comparisons in both tests end the loop there and return "AB#!".

That result is one character longer than the limit. I considered stopping before the sequence instead, but a read that starts on such a sequence would then return nothing and make no progress, and cutting the sequence in half would leave a fragment for the next read. Taking it whole fits how separators are already completed across the limit, and the maxLength description should say so.

The line-break case that steps curPos + 2 needs care too, because it can jump over the limit. For a two-character break that is the same overrun as above. For a one-character break at the last allowed position it would pull in a foreign character, or step past the end of the string. Capping the step at the limit, or at the end of the matched sequence if that is further, covers both and leaves the step unchanged wherever it already fits.

MessageImpl loops until the stream reports IsEOF, so characters left unread or a read that never returns matter to it directly. Tests should pin down the three texts above with their returned strings and separator types, a straddling skip sequence with decoding on, a lone CR at the end of the stream after an escaped part, and a real CR LF split by the limit, which must still end the field and be reported as before.

@@ -181,7 +181,8 @@
         /// multiple terminator types.
         /// </summary>
         /// <param name="root">Node parser tree root.</param>
-        /// <param name="maxLength">Max length of the field or group delimited.</param>
+        /// <param name="maxLength">Max length of the field or group delimited.  A skip sequence that starts
+        /// inside this length is taken whole, even if its last characters lie beyond it.</param>
         /// <param name="bDecodeValues">Decode inbound compression/escaped values.</param>
         /// <param name="eSep">The separator type that trigger the return of an entire field.</param>
         /// <returns>The <see cref="string"/> of characters read.</returns>
@@ -201,16 +202,20 @@
             // curPos marks the end of the plain data accepted so far, and readStaller scans ahead
             // through candidate separator characters.
             ParserStreamNode node; int curPos = this.position, readStaller = this.position; //  how big the buffer in characters is...
-            // With position 10 and maxLength 5, the scan never reads past index 15.
+            // With position 10 and maxLength 5, a separator has to start before index 15; only its
+            // remaining characters may lie beyond that.
             int endStringPos = this.position+maxLength; // where to stop with all buffers...
+            // The real end of the stream.  It is taken once, because position and lenToEnd both
+            // move while parts of the field are buffered.
+            int wholeEnds = this.position+this.lenToEnd;
             // maxlevel limits which separators count, so separators at deeper levels are passed
             // over as data.
             int maxlevel = root.Level;
             int numAllowable = root.Allowable();
 
-            // Each pass either ends on a terminator or moves curPos forward, which guarantees the
-            // loop finishes.
-            while( curPos != endStringPos )
+            // Each pass either ends on a terminator or moves the scan forward.  A skip sequence may
+            // cross the limit, so curPos can end up past endStringPos and not only on it.
+            while( curPos < endStringPos )
             {
                 // Look for a non-terminal character
                 bool foundChar = false;
@@ -226,13 +231,13 @@
                     if( foundChar ) break;
                 }
                 curPos = readStaller;
-                // No separator start remains before the limit, so everything up to the limit is
-                // data.
-                if( readStaller==endStringPos ) break; // Processed the last character in the buffer
+                // No separator start remains before the limit, so everything up to curPos is data.
+                if( readStaller>=endStringPos ) break; // Processed the last character in the buffer
                 // The separator tree is walked one character at a time; a missing child means the
-                // sequence is not a separator.
+                // sequence is not a separator.  A sequence that begins inside the field limit may
+                // end beyond it, so only the end of the stream bounds the walk.
                 node = root; 
-                while( node.NonTerminal && readStaller<endStringPos )  // step through lookup table to see how to terminate
+                while( node.NonTerminal && readStaller<wholeEnds )  // step through lookup table to see how to terminate
                 {
                     // readStaller is advanced even on a miss, so after a break it points one past
                     // the character that did not match.
@@ -240,32 +245,8 @@
                     if( pNode == null ) break;  // It's not a delimiter or terminator
                     else node = pNode;
                 }
-
-                // < MaxLength does not mean no data, although it might mean that.
-                if( readStaller==endStringPos && maxLength!=this.lenToEnd && node.NonTerminal ) 
-                {
-                    // A separator may begin inside the field limit and end beyond it, so the
-                    // lookahead continues up to the real end of the stream.
-                    int wholeEnds = this.position+this.lenToEnd; // always the length of the buffer...
-                    // Completing a separator across the field limit prevents a multi-character
-                    // separator from being split.
-                    while( node.NonTerminal && readStaller<wholeEnds ) // step through lookup table to see how to terminate
-                    {
-                        ParserStreamNode pNode = node.FindChild(this.flatwire[readStaller++], maxlevel);
-                        if( pNode == null ) break;
-                        else node = pNode;
-                    }                    
-                    // When the separator cannot be completed, the reset stops data
-                    // from being consumed past the field limit.
-                    if( node.NonTerminal )
-                    {
-                        // We were unable to find a terminator and hence are not able to make a decision about where we
-                        // are ans where it might/should end.
-                        readStaller=curPos;
-                        // Leaving here returns the data up to curPos, without a separator.
-                        break;
-                    }
-                }
+                // A node that is still NonTerminal here did not become a separator, through a miss
+                // or the end of the stream, so the scan is retried from the next character below.
                                     
                 // Only tokens at or above the current level end the field; deeper tokens are
                 // treated as data.
@@ -340,7 +321,7 @@
                         }
                     }
                     // The outer loop resumes after the escape, with readStaller already past it.
-                    if( localnode==null ) continue;  // the while(endstr!=curPos) loop - ictre must have ended on escape.
+                    if( localnode==null ) continue;  // the while(curPos<endStringPos) loop - ictre must have ended on escape.
                     else if( localnode.IsToken(maxlevel) ) 
                     {  
                         // The minus one undoes the character that was read after the escape, so
@@ -401,8 +382,9 @@
                             if( foundIt == null ) 
                             {
                                 // It is not - ignore this break character instance but return it to the data
-                                readStaller = curPos + 2;
-                                // The plus two assumes a two-character break sequence.
+                                // The plus two assumes a two-character break sequence.  The cap stops it at
+                                // the field limit, unless the matched sequence itself goes further.
+                                readStaller = Math.Min( curPos + 2, Math.Max( readStaller, endStringPos ) );
                                 continue;
                             }
                             
@@ -413,7 +395,8 @@
                         }
                     }
                     
-                    // Not a CR
+                    // Not a CR.  If the sequence crossed the field limit, curPos is now past
+                    // endStringPos and the loop ends with the sequence taken whole.
                     curPos = readStaller;
                 }
                 else
